Registering the robotic simulation twice on the same container repeats every decorator registration, so a simulation class can end up wrapped around another copy of itself, each with its own state. Applying the simulation again to a container that already has it should leave that container unchanged, even when the second request comes from a different boot object. A fresh container must still get the full set.

Register passes every decorator straight to the container each time it is called and remembers nothing about earlier calls. That is a real weakness for decorators in particular. A decorator takes the underlying implementation in its constructor, so a second registration for the same interface probably takes the already decorated service as its inner one. I infer that from the decorator pattern; the container's exact handling of repeats still has to be checked.

Take IInputOutputSensors on one container, with Register called twice. Under the present lines RegisterDecorator runs twice for InputOutputSensorsSimulation, and resolving the interface probably gives a simulation around a simulation around the real implementation. With the new lines the second call finds the container already recorded and returns, so there is one simulation around the real implementation. Two different containers, each registered once, still receive the full set each.

The record has to be shared between boot objects. SimulationLibrary creates its own SimulationRoboticBoot in an instance field, so a second library object brings a second boot, and a flag on the boot instance would miss that case. A plain static flag would be wrong the other way, because it would leave every container after the first undecorated. I therefore key the record on the container itself, in a static ConditionalWeakTable. It compares keys by reference and does not keep a discarded container alive, which a static HashSet would do.

The container is recorded only after all registrations have gone through. If one of them throws, the exception still reaches the caller and a retry runs the whole set again, as it does today. Recording it first would make such a retry return silently with some interfaces still bound to real hardware, which is worse than a doubled decorator. The check and the recording sit under one lock, so two threads cannot both pass the check for the same container. Moving the registrations into a private RegisterDecorators method lets the recording follow them without touching any pairing, lifetime or order.

Two side effects are worth knowing. A null container now fails with ArgumentNullException from the table lookup, not NullReferenceException from the first registration. A container that is emptied and then reused as the same object would not be decorated again; I should check that nothing does this. Likewise, a caller that hands over a new wrapper object each time would not be recognised. A test should use a recording fake container and pin down that two calls, from one boot or from two, produce each registration once, that a second container gets the full set, and that a failed first pass can be repeated.

@@ -3,8 +3,10 @@
  * interface with a simulation class that wraps it, so resolving one of these interfaces goes
  * through its simulation class, which receives the underlying implementation in its constructor as
  * AxisDriverSimulation does. Three registrations use a Transient lifetime and the other sixteen
- * use Singleton.
+ * use Singleton. Each container is decorated once; registering the same container again leaves it
+ * as it is.
  */
+using System.Runtime.CompilerServices;
 using GalvoTro.Injection.BootStrappers;
 using GalvoTro.Injection.Containers;
 
@@ -12,11 +14,33 @@
 
 /// <summary>
 /// Register is the bootstrapper override that receives the container; here it adds only decorator
-/// registrations.
+/// registrations, and only the first time it sees a given container.
 /// </summary>
 public class SimulationRoboticBoot : BootStrapperCore
 {
+    // Containers that already hold the full set of decorators. The table is static because separate
+    // boot instances can receive the same container, and its keys are weak so that a discarded
+    // container can still be collected.
+    private static readonly ConditionalWeakTable<IInjectionContainerRegister, object> DecoratedContainers = new();
+
     public override void Register(IInjectionContainerRegister container)
+    {
+        lock (DecoratedContainers)
+        {
+            // Decorating twice would wrap each simulation class around another copy of itself.
+            if (DecoratedContainers.TryGetValue(container, out _))
+            {
+                return;
+            }
+
+            RegisterDecorators(container);
+
+            // Recorded last, so that a pass that throws can be repeated in full.
+            DecoratedContainers.Add(container, new object());
+        }
+    }
+
+    private static void RegisterDecorators(IInjectionContainerRegister container)
     {
         // The first type argument is the simulation class and the second is the interface it
         // decorates.
